Folder picking is weaker than it should be. If the folder we ask it to start in no longer exists, or was typed but never created, the picker gets no starting point at all. A blank initial directory also hides a perfectly good default directory. I want folder dialogs to open as close as possible to the requested place. FolderBrowserDialog and OpenFolderDialog should also be able to return several folders when a caller opts in, as CommonOpenFileDialog already can. Existing single-folder callers must keep their results, and cancelling must still leave earlier selections alone.

There are two implementations of folder picking here, one in the IsFolderPicker branch of CommonOpenFileDialog and one in FolderBrowserDialog. They do nearly the same things: resolve a top-level window, look up a start folder, call OpenFolderPickerAsync and turn the result into local paths. The differences are that the first passes AllowMultiple from Multiselect and keeps every path, while the second leaves AllowMultiple unset and takes only the first folder. OpenFolderDialog delegates to FolderBrowserDialog, so it inherits the single selection.

The start folder is the weak part in both. Each makes at most one TryGetFolderFromPathAsync call and hands the result to SuggestedStartLocation, null included. When the path names something that is not there, the lookup should come back null, and the picker is then told nothing. That case is ordinary: the render export window passes the text of its folder box as InitialDirectory, and a person can easily type an output folder that has yet to be created.

The second weakness is the expression InitialDirectory ?? DefaultDirectory. It falls through only on null. With InitialDirectory set to an empty string and DefaultDirectory set to D:\hdri, the expression yields the empty string, the IsNullOrWhiteSpace test succeeds and startLocation is null. The default is ignored although it is the only useful value supplied. An InitialDirectory that is filled in but missing on disk hides the default in the same way.

I could patch both copies, but the fallback rules are more than a single expression, and two copies of them would drift. So I put the whole sequence into an internal static class, CommonFolderPicker, whose PickAsync takes the owner, the title, whether several folders are allowed and any number of start paths. It returns a string array. Each dialog keeps only what is really its own, which is how the paths are written back and which result value it reports.

Having CommonOpenFileDialog call FolderBrowserDialog instead would be the other obvious way to share. I decide against it because FolderBrowserDialog.ShowDialog goes through AvaloniaDialogs.RunModal itself, and calling it from inside another RunModal delegate would nest modal loops. A plain async helper that both delegates await avoids that question. The title default, "Choose folder", is the same in both places today, so it moves into the helper unchanged, as does the rule that an owner that is not a Window falls back to AvaloniaDialogs.Owner.

For the search order I look at the given paths exactly as written first, in order, and only then at their parents. The alternative is to exhaust the parents of InitialDirectory before trying DefaultDirectory, but that gives poor answers. With InitialDirectory D:\gone\a and an existing DefaultDirectory E:\lib, climbing first would settle on D:\ simply because a drive root nearly always exists. A folder that the caller chose deliberately says more than a distant ancestor, so E:\lib should win.

Take a single path, D:\renders\shot01, where only D:\renders exists. Under the present lines the one lookup finds nothing and SuggestedStartLocation is null. Under the new lines the first lookup also finds nothing, ParentsOf then yields D:\renders, and the picker opens there. For the blank-string case above, the blank value is filtered out before any lookup, D:\hdri is the first candidate, and it becomes the suggestion. If a path exists as given, the first lookup succeeds and the suggestion is what it is today.

I let the storage provider decide whether a level exists instead of checking with Directory.Exists beforehand. The provider is already the authority for the exact path, and a second check could disagree with it, for instance over a folder with restricted access. System.IO.Path is needed only to step upwards. GetDirectoryName returns null at a root, so the loop ends there, and it gives an empty string once a relative path runs out of parts, which the loop condition also treats as the end. When nothing matches at all, the suggestion is null, as now.

There are small costs. A path with a trailing separator has itself without the separator as its first parent, so one lookup is repeated; that is harmless. A path on a network share that does not answer may be probed once per level instead of once in total, which could make the picker slower to appear. The number of probes is bounded by the depth of the path, and because the sequence is lazy, nothing further is asked after the first hit. I accept that in exchange for a useful start folder.

Multiple selection on FolderBrowserDialog becomes an opt-in Multiselect property, false by default, with the full list in SelectedPaths. OpenFolderDialog gets Multiselect and FolderNames in the same spirit. These follow the naming that CommonOpenFileDialog already uses for its flag and the naming of the desktop dialogs that these classes stand in for. The single-value properties stay and hold the first entry, so code such as the settings window, which reads SelectedPath, needs no change. Both arrays start empty instead of null, matching FileNames.

The filtering of folders with no local path needs a second look, because FolderBrowserDialog today checks only the first picked folder and reports Cancel if that one has no path. The shared helper drops such folders and keeps the rest. With a single selection, the two rules agree: one folder without a path gives an empty array, and an empty array gives Cancel. They differ only when several are picked, where keeping the usable ones is what the CommonOpenFileDialog branch already does.

Cancel behaviour differs between the dialogs, and I keep the difference. CommonOpenFileDialog overwrites FileNames and FileName even when nothing was picked, so FileName becomes null and the caller sees Cancel. FolderBrowserDialog returns before touching SelectedPath, and the new array has to follow that rule, so both are assigned only after the length check. OpenFolderDialog likewise assigns FolderName and FolderNames only after it has seen OK, and still returns false otherwise.

Some comments have to move with the behaviour. The header calls FolderBrowserDialog a folder path reduced to one selection, and its ShowDialog summary says that only one folder can be picked; neither will hold. DefaultDirectory also deserves a description, because its role now depends on the mode: folder picking tries it after InitialDirectory, while file picking still consults it only when InitialDirectory is null. I leave file picking alone, since it hands its directory to OpenFileDialog as a string and how that class treats a missing folder is a separate matter.

A test needs a window whose storage provider is a fake that knows a fixed set of folders and records the options it receives. It should pin the suggested folder for an existing path, a missing leaf, a blank initial directory with a valid default, a missing initial directory with a valid default, and no usable path at all. It should also check that AllowMultiple is false unless requested, that two picked folders arrive in order with the first one in SelectedPath and FolderName, and that cancelling after a successful pick leaves both the single value and the array of a FolderBrowserDialog as they were.

@@ -2,9 +2,9 @@
  * Maps desktop-style open-file and folder-browse dialogs onto Avalonia's storage provider and an
  * OpenFileDialog class. Each ShowDialog passes an async delegate to AvaloniaDialogs.RunModal and
  * returns whatever that delegate produces. CommonOpenFileDialog branches on IsFolderPicker.
- * FolderBrowserDialog is its folder path reduced to one selection, and OpenFolderDialog wraps
+ * Its folder branch and FolderBrowserDialog share CommonFolderPicker, and OpenFolderDialog wraps
  * FolderBrowserDialog. Results are written back onto the dialog object, so callers read FileName,
- * FileNames, SelectedPath or FolderName after ShowDialog returns.
+ * FileNames, SelectedPath(s) or FolderName(s) after ShowDialog returns.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -12,6 +12,60 @@
 
 namespace Teltazo.AvaloniaUI
 {
+    /// <summary>
+    /// The folder-picking steps shared by the dialogs in this file.
+    /// </summary>
+    internal static class CommonFolderPicker
+    {
+        /// <summary>
+        /// Returns the local paths of the picked folders. Folders with no local path are dropped,
+        /// so an empty array means that nothing usable was picked.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task<string[]> PickAsync(object owner, string title, bool allowMultiple, params string[] startPaths)
+        {
+            // The owner is used only if it is a Window. Any other object, or null, falls back to
+            // AvaloniaDialogs.Owner.
+            Avalonia.Controls.TopLevel top = owner as Avalonia.Controls.Window
+                ?? Teltazo.VPGATopLevelObjects.AvaloniaDialogs.Owner;
+            Avalonia.Platform.Storage.IStorageProvider provider = top.StorageProvider;
+            System.Collections.Generic.IReadOnlyList<Avalonia.Platform.Storage.IStorageFolder> picked =
+                await provider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions
+                {
+                    Title = title ?? "Choose folder",
+                    AllowMultiple = allowMultiple,
+                    SuggestedStartLocation = await FindStartFolderAsync(provider, startPaths)
+                });
+            return picked.Select(f => f.TryGetLocalPath()).Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// Tries every non-blank path as given, in order, and only then their parents, nearest
+        /// first. A later path that exists therefore wins over a parent of an earlier one. Null
+        /// when nothing is found.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Avalonia.Platform.Storage.IStorageFolder> FindStartFolderAsync(Avalonia.Platform.Storage.IStorageProvider provider, string[] startPaths)
+        {
+            string[] given = startPaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            foreach (string path in given.Concat(given.SelectMany(p => ParentsOf(p))))
+            {
+                Avalonia.Platform.Storage.IStorageFolder folder = await provider.TryGetFolderFromPathAsync(path);
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> ParentsOf(string path)
+        {
+            for (string parent = System.IO.Path.GetDirectoryName(path); !string.IsNullOrEmpty(parent); parent = System.IO.Path.GetDirectoryName(parent))
+            {
+                yield return parent;
+            }
+        }
+    }
+
     public sealed class CommonOpenFileDialog : System.IDisposable
     {
         /// <summary>
@@ -31,6 +85,10 @@
         public bool IsFolderPicker { get; set; }
         public bool Multiselect { get; set; }
         public string InitialDirectory { get; set; }
+        /// <summary>
+        /// Folder picking tries it after InitialDirectory. File picking uses it only if
+        /// InitialDirectory is null.
+        /// </summary>
         public string DefaultDirectory { get; set; }
         public string FileName { get; private set; }
 
@@ -44,26 +102,10 @@
             {
                 if (this.IsFolderPicker)
                 {
-                    // The owner is used only if it is a Window. Any other object, or null, falls
-                    // back to AvaloniaDialogs.Owner.
-                    Avalonia.Controls.TopLevel top = owner as Avalonia.Controls.Window
-                        ?? Teltazo.VPGATopLevelObjects.AvaloniaDialogs.Owner;
-                    Avalonia.Platform.Storage.IStorageProvider provider = top.StorageProvider;
-                    // The first non-null of InitialDirectory and DefaultDirectory is used. If that
-                    // value is blank, the picker gets no suggested start location.
-                    Avalonia.Platform.Storage.IStorageFolder startLocation = string.IsNullOrWhiteSpace(this.InitialDirectory ?? this.DefaultDirectory)
-                        ? null
-                        : await provider.TryGetFolderFromPathAsync(this.InitialDirectory ?? this.DefaultDirectory);
-                    System.Collections.Generic.IReadOnlyList<Avalonia.Platform.Storage.IStorageFolder> picked =
-                        await provider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions
-                        {
-                            Title = this.Title ?? "Choose folder",
-                            AllowMultiple = this.Multiselect,
-                            SuggestedStartLocation = startLocation
-                        });
-                    // Folders with no local path are dropped. If none remain, FileNames is empty,
-                    // FileName is null and the result is Cancel.
-                    this.FileNames = picked.Select(f => f.TryGetLocalPath()).Where(p => p != null).ToArray();
+                    // If nothing usable is picked, FileNames is empty, FileName is null and the
+                    // result is Cancel.
+                    this.FileNames = await CommonFolderPicker.PickAsync(
+                        owner, this.Title, this.Multiselect, this.InitialDirectory, this.DefaultDirectory);
                     this.FileName = this.FileNames.FirstOrDefault();
                 }
                 else
@@ -104,36 +146,33 @@
         public bool ShowNewFolderButton { get; set; } = true;
         public string Description { get; set; }
         public bool UseDescriptionForTitle { get; set; }
+        public bool Multiselect { get; set; }
         public string SelectedPath { get; set; }
 
         /// <summary>
+        /// Every folder from the last accepted dialog. Empty until one has been accepted.
+        /// </summary>
+        public string[] SelectedPaths { get; private set; } = System.Array.Empty<string>();
+
+        /// <summary>
         /// SelectedPath is both the suggested start folder and, on success, the picked folder. On
-        /// Cancel it keeps its previous value. Only one folder can be picked.
+        /// Cancel it and SelectedPaths keep their previous values. If several folders are picked,
+        /// it is the first of them.
         /// </summary>
         public DialogResult ShowDialog(object owner = null)
         {
             return Teltazo.VPGATopLevelObjects.AvaloniaDialogs.RunModal(async () =>
             {
-                Avalonia.Controls.TopLevel top = owner as Avalonia.Controls.Window
-                    ?? Teltazo.VPGATopLevelObjects.AvaloniaDialogs.Owner;
-                Avalonia.Platform.Storage.IStorageProvider provider = top.StorageProvider;
-                Avalonia.Platform.Storage.IStorageFolder startLocation = string.IsNullOrWhiteSpace(this.SelectedPath)
-                    ? null
-                    : await provider.TryGetFolderFromPathAsync(this.SelectedPath);
-                System.Collections.Generic.IReadOnlyList<Avalonia.Platform.Storage.IStorageFolder> picked =
-                    await provider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions
-                    {
-                        Title = this.Description ?? "Choose folder",
-                        SuggestedStartLocation = startLocation
-                    });
-                // Null when nothing was picked or when the first folder has no local path. Both
+                string[] paths = await CommonFolderPicker.PickAsync(
+                    owner, this.Description, this.Multiselect, this.SelectedPath);
+                // Empty when nothing was picked or when no picked folder has a local path. Both
                 // cases are reported as Cancel.
-                string path = picked.FirstOrDefault()?.TryGetLocalPath();
-                if (path == null)
+                if (paths.Length == 0)
                 {
                     return DialogResult.Cancel;
                 }
-                this.SelectedPath = path;
+                this.SelectedPaths = paths;
+                this.SelectedPath = paths[0];
                 return DialogResult.OK;
             });
         }
@@ -145,22 +184,29 @@
     {
         public string Title { get; set; }
         public string InitialDirectory { get; set; }
+        public bool Multiselect { get; set; }
+
+        /// <summary>
+        /// The first entry of FolderNames once a dialog has been accepted.
+        /// </summary>
         public string FolderName { get; private set; }
-
-        /// <summary>
-        /// Cancellation returns false, never null, and leaves FolderName unchanged.
+        public string[] FolderNames { get; private set; } = System.Array.Empty<string>();
+
+        /// <summary>
+        /// Cancellation returns false, never null, and leaves FolderName and FolderNames unchanged.
         /// </summary>
         public bool? ShowDialog(object owner = null)
         {
             // The title is passed as Description, which FolderBrowserDialog uses as the picker
             // title.
-            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = this.Title, SelectedPath = this.InitialDirectory })
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = this.Title, SelectedPath = this.InitialDirectory, Multiselect = this.Multiselect })
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                 {
                     return false;
                 }
                 this.FolderName = dialog.SelectedPath;
+                this.FolderNames = dialog.SelectedPaths;
                 return true;
             }
         }
